An observation can only say whether one exact code falls under its include and exclude prefixes. Asked about a chapter or heading, the answer misleads: a heading counts as included even when part of it is excluded, and a chapter counts as not included even when headings inside it are. Someone browsing the nomenclature from the top needs to know whether an observation covers all, part or none of what hangs from a code, and which include and exclude prefixes touch that branch. Answers for single codes and the full prefix lists must stay as they are.

PosicionIncluida answers a narrow question: does this exact code start with some included prefix and with none of the excluded ones. The first loop turns Incluida to true on a match, the second turns it back to false, so an exclusion always wins. For a complete position that is the right question and the right answer.

The trouble starts when the code is a short one. NCM codes form a tree, and a shorter code stands for everything beneath it. Take an observation that includes 8471 and 847330 and excludes 847130. PosicionIncluida("8471") gives true, because 8471 starts with 8471 and does not start with 847130. Nothing in that true hints that a piece of the heading is carved out.

The opposite error shows one level up. PosicionIncluida("84") gives false, since 84 starts with neither included prefix. Yet two headings inside chapter 84 are covered. A screen that walks the nomenclature from the chapters down and relies on this answer would probably hide the observation exactly where a reader first needs to see it.

The cause is that the comparison runs in one direction only: it asks whether the given code lies under a prefix, never whether a prefix lies under the given code. A boolean also has no room for the middle case. So I want a second question beside the first, with three answers: the branch is covered entirely, in part, or not at all. I put those in an enum, CoberturaNCM, with the values Ninguna, Parcial and Total.

I don't want to change what PosicionIncluida returns. Making it true for 84 would be wrong for anyone checking a real code, and making it false for 8471 would be just as wrong. The class is also used from elsewhere: ExcepcionObservacion holds a reference to its ObservacionNCM, and other code probably calls the existing check. A separate method, CoberturaRama, leaves all of that alone, and the comment on PosicionIncluida now says that a true speaks for the code itself and not for its branch.

The rule falls into two halves. If the code itself is included, then the prefix that includes it also includes every longer code, so only an exclusion further down can take anything away. One such exclusion makes the answer Parcial; none makes it Total. An exclusion at or above the code can't arise in this half, because PosicionIncluida would already have said false.

If the code itself is not included, something inside the branch may still be. I look for an included prefix that starts with the code and that PosicionIncluida accepts in its own right. That second condition matters: an inclusion of 847130 is dead if 8471 is excluded, and it must not make chapter 84 look partly covered. It also settles a code excluded from above without a separate test, because every inclusion under that code starts with the same excluded prefix and is rejected too.

With the sample observation, CoberturaRama("8471") gives Parcial where the boolean says true, and CoberturaRama("84") gives Parcial where the boolean says false. CoberturaRama("847141") gives Total, since it starts with 8471 and no exclusion lies under it. CoberturaRama("847130") and CoberturaRama("84713012") give Ninguna, and so does CoberturaRama("85"), which no prefix touches.

Parcial on its own leaves the reader asking which part, so the comma lists need a version narrowed to a branch. I add overloads of PosicionesIncluidasSeparadasComa and PosicionesExcluidasSeparadasComa that take a code and keep the prefixes touching it, whether above or below. For 8471 in the example they give "8471" and "847130"; for 84 they give "8471,847330" and "847130". The forms without an argument keep their bodies and still print everything.

The narrowed lists print prefixes as stored, including an inclusion that an exclusion cancels. I considered leaving the cancelled ones out, but the two lists are meant to be read together, and a prefix someone entered that silently vanishes would be harder to explain than one shown beside the exclusion that defeats it. The comment on the overload says so.

All of this rests on one notion, a code hanging from a prefix, and now several places use it. I put it in a small private helper, CuelgaDe, and have both loops of PosicionIncluida call it, so the single-code check and the branch check can't drift apart. It is the same StartsWith call with the same operands, so those loops give the same results and fail in the same way on a null code or prefix. TocaRama applies it in both directions for the lists.

There is a limit worth stating in the code. The observation knows prefixes, not which codes exist in the nomenclature. If its inclusions name every subdivision of a heading one by one, the heading still comes out as Parcial, and an exclusion that matches no real code still turns Total into Parcial. Resolving that would mean bringing the full list of positions into this check, which is a much larger dependency than the question deserves, and Parcial with its prefix lists is still a safe thing to show. The comparison also stays textual, so codes have to be written the same way as the stored prefixes, as they do today.

The cost is modest. The second half of CoberturaRama may run PosicionIncluida once for each inclusion under the code, and each run goes over both collections. An observation probably carries a handful of prefixes, so I prefer reusing the existing rule to building anything smarter. The enum adds a type but no property to the class, so whatever is stored for an observation keeps its shape.

Tests should pin the sample above for 84, 8471, 847141, 847130, 84713012 and 85, together with the boolean for the same codes to show it doesn't move. They should also cover an observation that includes 847130 and excludes 8471, which must give Ninguna for 84 even though the narrowed lists print "847130" and "8471". An observation with no prefixes should give Ninguna and empty lists for any code. Last, the lists without an argument should be checked to print every prefix, in the order the collections hold them.

@@ -2,9 +2,10 @@
  * Models an observation on nomenclature positions: a name, summary and text, a required scope
  * (AmbitoID), an optional category (RubroObservacionID), a code, the norms behind it, its
  * exceptions and the positions it covers. Coverage is expressed by include and exclude code
- * prefixes, which PosicionIncluida checks and the SeparadasComa methods print. ToObservacionView
- * assembles an ObservacionView, delegating each exception to ExcepcionObservacion.ToExcepcionView
- * and each position to PosicionNCM.ToPosicionView.
+ * prefixes: PosicionIncluida checks one code, CoberturaRama grades the whole branch under a code,
+ * and the SeparadasComa methods print the prefixes, all of them or those touching one branch.
+ * ToObservacionView assembles an ObservacionView, delegating each exception to
+ * ExcepcionObservacion.ToExcepcionView and each position to PosicionNCM.ToPosicionView.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 
 namespace ModeloClasifica.Models
 {
+    /// <summary>
+    /// How much of the branch under a code an ObservacionNCM covers. The branch is the code itself
+    /// plus every longer code that starts with it.
+    /// </summary>
+    public enum CoberturaNCM
+    {
+        /// <summary>No inclusion reaches the branch, or exclusions override all that do.</summary>
+        Ninguna,
+
+        /// <summary>An inclusion reaches the branch, but does not cover all of it.</summary>
+        Parcial,
+
+        /// <summary>The whole branch is included and no exclusion falls inside it.</summary>
+        Total
+    }
+
     public class ObservacionNCM
     {
         public int ID { get; set; }
@@ -108,6 +125,8 @@
         /// <summary>
         /// Exclusions are checked after inclusions and override them, so a code counts as included
         /// only if it starts with some included prefix and with none of the excluded ones.
+        /// The answer is about the code itself: it says nothing of inclusions or exclusions further
+        /// down its branch, which CoberturaRama takes into account.
         /// </summary>
         public bool PosicionIncluida(string Posicion)
         {
@@ -115,7 +134,7 @@
 
             foreach (PosicionIncluirObservacionNCM NCMIncluir in PosicionesIncluidas)
             {
-                if (Posicion.StartsWith(NCMIncluir.Posicion))
+                if (CuelgaDe(Posicion, NCMIncluir.Posicion))
                 {
                     Incluida = true;
                 }
@@ -123,7 +142,7 @@
 
             foreach (PosicionExcluirObservacionNCM NCMExcluir in PosicionesExcluidas)
             {
-                if (Posicion.StartsWith(NCMExcluir.Posicion))
+                if (CuelgaDe(Posicion, NCMExcluir.Posicion))
                 {
                     Incluida = false;
                 }
@@ -133,6 +152,42 @@
 
         }
 
+        /// <summary>
+        /// Answers for the code and everything that hangs from it, so a chapter or heading can be
+        /// asked about as well as a full position. Only the prefixes are known here, not which
+        /// codes exist: inclusions that between them name every subdivision of a heading still
+        /// give Parcial for that heading.
+        /// </summary>
+        public CoberturaNCM CoberturaRama(string Posicion)
+        {
+            if (PosicionIncluida(Posicion))
+            {
+                // The prefix that includes the code includes its whole branch, so only an
+                // exclusion further down can take something away.
+                foreach (PosicionExcluirObservacionNCM NCMExcluir in PosicionesExcluidas)
+                {
+                    if (CuelgaDe(NCMExcluir.Posicion, Posicion))
+                    {
+                        return CoberturaNCM.Parcial;
+                    }
+                }
+
+                return CoberturaNCM.Total;
+            }
+
+            // The code itself is out, but something under it may be in. An inclusion overridden by
+            // an exclusion does not count, which also settles a code excluded from above.
+            foreach (PosicionIncluirObservacionNCM NCMIncluir in PosicionesIncluidas)
+            {
+                if (CuelgaDe(NCMIncluir.Posicion, Posicion) && PosicionIncluida(NCMIncluir.Posicion))
+                {
+                    return CoberturaNCM.Parcial;
+                }
+            }
+
+            return CoberturaNCM.Ninguna;
+        }
+
         public string PosicionesIncluidasSeparadasComa()
         {
             if (PosicionesIncluidas.Count() == 0)
@@ -143,6 +198,17 @@
             return string.Join(",", PosicionesIncluidas.Select(m => m.Posicion).ToArray());
         }
 
+        /// <summary>
+        /// Only the included prefixes that touch the branch of Posicion, above or below it. They
+        /// are printed as stored, even when an exclusion overrides them.
+        /// </summary>
+        public string PosicionesIncluidasSeparadasComa(string Posicion)
+        {
+            return string.Join(",", PosicionesIncluidas
+                .Where(m => TocaRama(m.Posicion, Posicion))
+                .Select(m => m.Posicion).ToArray());
+        }
+
         public string PosicionesExcluidasSeparadasComa()
         {
             if (PosicionesExcluidas.Count() == 0)
@@ -151,6 +217,16 @@
             }
 
             return string.Join(",", PosicionesExcluidas.Select(m => m.Posicion).ToArray());
+        }
+
+        /// <summary>
+        /// Only the excluded prefixes that touch the branch of Posicion, above or below it.
+        /// </summary>
+        public string PosicionesExcluidasSeparadasComa(string Posicion)
+        {
+            return string.Join(",", PosicionesExcluidas
+                .Where(m => TocaRama(m.Posicion, Posicion))
+                .Select(m => m.Posicion).ToArray());
         }
 
         /// <summary>
@@ -159,5 +235,22 @@
         /// </summary>
         public string PosicionesIncluir { get; set; }
         public string PosicionesExcluir { get; set; }
+
+        /// <summary>
+        /// The one rule for belonging to a branch: a code hangs from every prefix it starts with,
+        /// itself included.
+        /// </summary>
+        private static bool CuelgaDe(string Codigo, string Prefijo)
+        {
+            return Codigo.StartsWith(Prefijo);
+        }
+
+        /// <summary>
+        /// True when the prefix lies on the way down to Posicion or somewhere under it.
+        /// </summary>
+        private static bool TocaRama(string Prefijo, string Posicion)
+        {
+            return CuelgaDe(Posicion, Prefijo) || CuelgaDe(Prefijo, Posicion);
+        }
     }
 }
